The scrolling high-score ticker on the level select screen does not loop cleanly. After the last score goes by, a gap about three times the normal spacing appears before the first score returns. Each wrap also drops the distance the line overshot, so the spacing slowly drifts. A line is taken off at a fixed point whatever its length, so a long one can vanish while part of it is still on screen and can overlap the next line. The ticker should stay evenly spaced, keep lines apart and only recycle a line once it has fully left the screen.

The ticker is built once from the saved high-score list. Each line gets its text, a random colour and a start position of 1280 + count × 1000 at y 550, so the first line starts at 2280 and each later one starts 1000 further right. Update moves every line left by 250 pixels a second. Once a line's X drops below −1000, it is assigned the fixed value 1280 + tickers.Count × 1000, which is the starting point of the last line.

Assigning a fixed point is the root of the spacing problem, because by the time a line wraps, every other line has moved too. With five scores, line 1 travels 3280 pixels before it passes −1000. In that time line 5 has gone from 6280 to 3000. Line 1 is then put at 6280, 3280 pixels behind line 5, while every other pair of lines is 1000 apart. The same thing happens on every later lap, because line 1 is again put at 6280 while line 5 is somewhere near 3000. So the ticker runs as an evenly spaced train followed by a long empty stretch.

Because the line is assigned a fixed value, the small distance it overshot past −1000 in that frame is also lost. That overshoot depends on the frame and differs from line to line, so the gaps change a little on every lap and never settle.

The threshold itself is also a guess. A wrap at −1000 assumes no line is wider than 1000 pixels, and the start positions assume the same. A line is made of rank, gamer name, a bracketed date and the score, drawn in the large font, so it can exceed that. Such a line would vanish while its tail is still on screen, and the next line, starting only 1000 further right, would run into it.

One obvious repair would be to keep the assignment and aim it better. For example, the wrapping line could be placed one spacing behind whichever line is furthest right at that moment. That needs a search on every wrap and still throws the overshoot away. A cleaner model treats the ticker as a loop of fixed length. When a line has fully left the screen, it moves right by exactly that length. Adding instead of assigning keeps the overshoot and keeps every relative distance the same from lap to lap, so the spacing can never drift.

The loop length should be the sum of the spacings of all the lines, where a line's spacing is the distance from its start to the start of the next one. A wrapped line then lands exactly one spacing behind the last line. Going from the last line back to the first is the same as going from any line to the next.

A loop can still be too short when there are few scores. With one score and a 600-pixel line, the spacing sum is 1000. That line would wrap at −600 and land at 400, in the middle of the screen. So the loop also has to be at least the screen's right edge plus the widest line. A line wraps only once X + Width < 0, so after the jump its left edge is at no less than 1280 minus that frame's overshoot. That is exactly where it would be had it been scrolling in from the right, so nothing pops in.

To wrap on the real right edge, each line has to know its width. I measure the text once in the constructor with font.MeasureString and keep the result in a new public Width field on HighScoreTickerEntry. The existing three-argument constructor stays as it is, so anything that builds entries today still compiles. The ticker sets Width right after creating each entry. The wrap test becomes Position.X + Width < 0, and the same width feeds the spacing: the next line starts at the larger of 1000 and the line's width plus a 100-pixel gap. For lines up to 900 pixels wide, the start positions are exactly what they are today: 2280, then 1000 further for each line.

The 1280, 1000 and the new gap become named constants, ScreenRight, LineSpacing and LineGap, so the constructor's layout and the loop length read from one place. I keep 1280 rather than reading the viewport. The ticker has no graphics device, and the fixed 1280-wide layout is already built into the existing start positions. Changing that is a separate matter.

In Update, the single if becomes a while, guarded by loopLength > 0. After a very long frame, one jump might not bring a line back past the left edge, and a loop keeps it correct. The guard is belt and braces. When the list has entries, the loop length is at least 1280 plus a width, so it is positive. When the list is empty there is nothing to iterate anyway. I also keep the reverse iteration as it is, since nothing depends on its order.

Here are two worked examples. With five scores each 700 pixels wide, the present lines send line 1 to 6280 when it crosses −1000, with line 5 at 3000, which is a 3280 gap. Under the new lines, the spacing is 1000 each and the loop is the larger of 5000 and 1980, so 5000. Line 1 wraps after travelling 2980 pixels, when it passes −700. At that moment line 5 is at 3300, and line 1 jumps to about 4300, exactly 1000 behind. With one 600-pixel score, the present lines wait until it passes −1000 and then restart it at 2280, which leaves about five and a half seconds of empty screen. The new loop is 1880, so the line reappears at the right edge as soon as it has gone off the left. That is the intended behaviour, since a single line has no neighbour to keep a spacing to.

A line 1300 pixels wide now gets a spacing of 1400 instead of 1000, so the line after it no longer overlaps it. It also stays on screen until its last pixel has gone. The text, colours, y position, speed and draw order are untouched.

Several comments go out of date and need fixing. The constructor summary still describes starts at 1280 + rank × 1000 and needs to mention the wider spacing. The Update summary still describes the −1000 threshold and the 6280 example. The HighScoreTickerEntry summary should mention Width, and the class summary should say that the lines loop evenly.

A test should build a ticker from a few scores with a known font and step Update in small increments across several laps. It should assert three things. First, the distance between the starts of consecutive lines, wrapping from last to first, stays equal to each line's spacing. Second, no line is ever moved while any part of it is still at or right of X = 0. Third, a line that has just wrapped is never left of the right edge by more than one frame's travel. A second case with a single score should check that it comes straight back and never appears mid-screen.

@@ -310,7 +310,7 @@
 
     /// <summary>
     /// Scrolls one line per saved high score leftward at 250 pixels a second, each line in its own
-    /// random colour.
+    /// random colour, looping them so they stay evenly spaced and never overlap.
     /// </summary>
     public class HighScoreTicker
     {
@@ -321,36 +321,71 @@
         private float speedX = -250f;
 
         /// <summary>
+        /// Right edge of the 1280 pixel wide screen the ticker scrolls across; lines enter here.
+        /// </summary>
+        private const float ScreenRight = 1280f;
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring lines, unless the earlier line is too
+        /// wide, in which case the next one starts LineGap pixels after its end.
+        /// </summary>
+        private const float LineSpacing = 1000f;
+        private const float LineGap = 100f;
+
+        /// <summary>
+        /// How far a line jumps right once it has fully left the screen. It is the sum of every
+        /// line's spacing, so a wrapped line lands one spacing behind the last, and never less than
+        /// the screen plus the widest line, so no line reappears on screen.
+        /// </summary>
+        private float loopLength;
+
+        /// <summary>
         /// Each line reads rank, gamer name, date in brackets and score, with ranks counting from 1
-        /// in list order. Lines sit at y 550 and x 1280 + rank × 1000, so the first starts at 2280
-        /// and each next one starts 1000 further right. An empty list gives an empty ticker.
+        /// in list order. Lines sit at y 550; the first starts at x 2280 and each next one starts
+        /// 1000 further right, or further still when the line before it is wider than that. An
+        /// empty list gives an empty ticker.
         /// </summary>
         public HighScoreTicker(List<HighScore> highscores, Random r, SpriteFont font)
         {
             this.font = font;
             int count = 1;
             String statement;
+            float x = ScreenRight + LineSpacing;
+            float widest = 0f;
+            loopLength = 0f;
             foreach (HighScore h in highscores)
             {
                 statement = String.Format("{0}. {1} - ({2}) - {3}",count, h.GamerName, h.DateTime, h.Score);
-                tickers.Add(new HighScoreTickerEntry(statement, new Vector2(1280 + count*1000, 550), ColorHelper.getRandomColor(r)));
+                HighScoreTickerEntry entry = new HighScoreTickerEntry(statement, new Vector2(x, 550), ColorHelper.getRandomColor(r));
+                entry.Width = font.MeasureString(statement).X;
+                tickers.Add(entry);
+
+                float spacing = Math.Max(LineSpacing, entry.Width + LineGap);
+                x += spacing;
+                loopLength += spacing;
+                widest = Math.Max(widest, entry.Width);
                 count++;
             }
-        }
-
-        /// <summary>
-        /// A line that passes x -1000 is moved to 1280 + count × 1000; with five scores that is
-        /// 6280, the starting point of the fifth line.
+
+            // A line must be entirely past the right edge again when it wraps.
+            loopLength = Math.Max(loopLength, ScreenRight + widest);
+        }
+
+        /// <summary>
+        /// A line whose right end has passed x 0 jumps loopLength to the right. Adding rather than
+        /// resetting keeps the distance it overshot, so lines stay evenly spaced and the first line
+        /// comes back one spacing behind the last.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = tickers.Count - 1; i >= 0; i--)
             {
-                tickers[i].Position.X += speedX * elapsed; 
-                if (tickers[i].Position.X < -1000)
-                {
-                    tickers[i].Position.X = 1280 + (tickers.Count) * 1000;
+                HighScoreTickerEntry ticker = tickers[i];
+                ticker.Position.X += speedX * elapsed;
+                while (ticker.Position.X + ticker.Width < 0 && loopLength > 0)
+                {
+                    ticker.Position.X += loopLength;
                 }
             }
         }
@@ -365,13 +400,15 @@
     }
 
     /// <summary>
-    /// Position is changed in place by HighScoreTicker.Update; c is the text colour.
+    /// Position is changed in place by HighScoreTicker.Update; c is the text colour and Width the
+    /// measured width of text, set by HighScoreTicker.
     /// </summary>
     public class HighScoreTickerEntry
     {
         public String text;
         public Vector2 Position;
         public Color c;
+        public float Width;
 
         public HighScoreTickerEntry(String text, Vector2 position, Color c)
         {
